An application that keeps its ArcGIS API key and service curve geometry mode in text settings, such as a settings file or environment variables, has to look up both values, turn the mode name into its enum value and skip missing entries itself. A missing key passed straight to UseApiKey overwrites one set earlier. Please add a chainable UseSettings that accepts name/value text pairs and understands ArcGISApiKey and ArcGISServiceCurveGeometryMode, ignoring letter case in names and modes. Blank values and other names should be ignored; an unknown mode should raise an ArgumentException before anything is applied.

The fluent methods here take values that are already in their final form. UseApiKey assigns whatever string it receives to ArcGISRuntimeEnvironment.ApiKey, and UseServiceCurveGeometryMode takes a ServiceCurveGeometryMode value. That suits code with literals in it, but deployment values usually arrive as text under a name. Everything between that text and these two calls is left to each application, and it is easy to get slightly wrong.

The missing value is the most awkward case. Suppose a key "abc" has been set and a later step calls UseApiKey with the result of a lookup that found nothing. The null is passed on as is, so the process-wide key goes from "abc" to null. I don't want to change that, because passing null may be a deliberate way to clear the key. The settings path needs a different rule: an absent or blank entry says nothing about the key, so it must not touch it.

I am adding UseSettings, which takes a sequence of string pairs. A sequence is the loosest shape that works: a dictionary with string values already is one, and most settings sources can be turned into one without this library depending on any settings package. Overloading the two existing methods looks tempting but is riskier. A delegate overload of UseApiKey would make a call with a bare null ambiguous, and a string overload of the mode method would do the same to a call with a bare default. A separate name leaves existing calls binding exactly as they do today.

The setting names carry the ArcGIS prefix, because an application may well hand over its whole settings collection. A bare ApiKey entry there could belong to some other service, and picking it up would be worse than ignoring it. For the same reason unrecognised names are skipped instead of rejected. Names are compared with OrdinalIgnoreCase, since settings sources differ in how they treat case. If a name appears twice, the last non-blank value wins, which matches the last-call-wins behaviour the UseApiKey comment already describes.

The mode needs stricter handling than a plain parse. Enum.TryParse accepts any number that fits the underlying type, so "999" would parse successfully even though no such mode presumably exists. I therefore follow it with Enum.IsDefined and throw an ArgumentException, naming the setting and the rejected text, when either check fails. Dropping a misspelt mode silently would leave the application with different curve detail and no hint why. A number that does correspond to a defined mode is still accepted, which seems harmless.

Order matters because both targets are global. If the key were written as soon as it is read, a bad mode later in the sequence would throw after half the settings had taken effect. So the loop only collects, and the values are applied after it finishes. Take ArcGISApiKey as "abc" followed by ArcGISServiceCurveGeometryMode as "Foo": at present an application that calls UseApiKey first and then fails on its own parse of "Foo" is left with "abc" in place. With UseSettings the exception comes out of the loop and the key keeps its earlier value.

The type gate has to hold here as well. For any configuration that is not an ArcGISConfiguration, the existing methods do nothing and return the same instance. UseSettings checks the same condition before it enumerates anything, so such a configuration neither applies nor validates the settings, and a bad mode raises no error there. Once past the gate, the values go through UseApiKey and UseServiceCurveGeometryMode instead of straight to the environment, so each global still has one place in these methods that writes it.

Around the new method, two imports are needed: System for Enum, StringComparison and ArgumentException, and System.Collections.Generic for the pair sequence. The comment in UseApiKey stays true, but I extend it to say that UseSettings filters out blank keys beforehand, because the contrast between the two is deliberate. The mode method gets a remark pointing to the text-based route. Neither method changes what it does.

Tests should pin down that a blank or absent key leaves an earlier one alone, that names and mode text match regardless of case, and that a repeated name takes its last non-blank value. They should also check that "Foo" and an undefined number both throw with the key and mode unchanged, and that a different IArcGISConfiguration implementation comes back untouched. Since the state is process-wide, those tests have to restore it afterwards and probably should not run in parallel with others that read it.

@@ -1,4 +1,6 @@
 using Esri.ArcGISRuntime.ArcGISServices;
+using System;
+using System.Collections.Generic;
 
 namespace Esri.ArcGISRuntime
 {
@@ -7,6 +9,10 @@
     /// </summary>
     public static class ArcGISConfigurationExtensions
     {
+        // Setting names understood by UseSettings. The prefix keeps them apart from the keys of other services.
+        private const string ApiKeySettingName = "ArcGISApiKey";
+        private const string ServiceCurveGeometryModeSettingName = "ArcGISServiceCurveGeometryMode";
+
         /// <summary>
         /// Assigns an API Key to the application if the configuration has not been configured. If the configuration is already configured, this method has no effect.
         /// </summary>
@@ -20,7 +26,7 @@
             if (configuration is ArcGISConfiguration)
             {
                 // Writes process-wide state, so the last call wins for every configuration, and a
-                // null key is passed on as is.
+                // null key is passed on as is. UseSettings skips blank keys before it gets here.
                 ArcGISRuntimeEnvironment.ApiKey = apiKey;
             }
             return configuration;
@@ -64,6 +70,7 @@
         /// <summary>
         /// Sets the level of detail for representing curves using straight-line segments from ArcGIS service resources.
         /// </summary>
+        /// <remarks>Use <see cref="UseSettings"/> to apply a mode that is given as text.</remarks>
         /// <returns>The configuration used with the fluent-style API.</returns>
         public static IArcGISConfiguration UseServiceCurveGeometryMode(this IArcGISConfiguration configuration, ServiceCurveGeometryMode mode)
         {
@@ -75,5 +82,54 @@
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Applies the text settings <c>ArcGISApiKey</c> and <c>ArcGISServiceCurveGeometryMode</c>. Names and modes are not case-sensitive;
+        /// blank values and other names are ignored. If the configuration is already configured, this method has no effect.
+        /// </summary>
+        /// <param name="configuration">The ArcGIS configuration</param>
+        /// <param name="settings">The setting names and values. If a name is repeated, its last non-blank value is used.</param>
+        /// <returns>The configuration used with the fluent-style API.</returns>
+        /// <exception cref="ArgumentException">The curve geometry mode is not a known mode. No setting has been applied.</exception>
+        public static IArcGISConfiguration UseSettings(this IArcGISConfiguration configuration, IEnumerable<KeyValuePair<string, string?>> settings)
+        {
+            // Same type gate as the other methods; the settings are not read or validated otherwise.
+            if (configuration is ArcGISConfiguration)
+            {
+                string? apiKey = null;
+                ServiceCurveGeometryMode? mode = null;
+                foreach (var setting in settings)
+                {
+                    if (string.IsNullOrWhiteSpace(setting.Value))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(setting.Key, ApiKeySettingName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        apiKey = setting.Value;
+                    }
+                    else if (string.Equals(setting.Key, ServiceCurveGeometryModeSettingName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // TryParse accepts any number, so the result must also be a defined mode.
+                        if (!Enum.TryParse(setting.Value, true, out ServiceCurveGeometryMode parsed) || !Enum.IsDefined(typeof(ServiceCurveGeometryMode), parsed))
+                        {
+                            throw new ArgumentException($"'{setting.Value}' is not a valid value for the setting '{ServiceCurveGeometryModeSettingName}'.", nameof(settings));
+                        }
+                        mode = parsed;
+                    }
+                }
+
+                // Applied only after the loop, so an invalid mode leaves the global state untouched.
+                if (apiKey != null)
+                {
+                    configuration.UseApiKey(apiKey);
+                }
+                if (mode.HasValue)
+                {
+                    configuration.UseServiceCurveGeometryMode(mode.Value);
+                }
+            }
+            return configuration;
+        }
     }
 }
